Product component support is all or nothing today. Creating the plugin always puts the file general tab first for files, always supplies both product admin tabs, and always extends the DocFolder type with the product view and the search folder types. A host that wants product components without, say, the admin tabs has no way to say so. Let whoever creates the plugin choose which of these four parts to include, each independently of the others. Creating it without a choice must keep giving everything, and the object type, property provider and column metadata stay registered regardless.

The plugin brings product component support into the explorer host, and it does so without asking. Its only constructor takes no arguments and calls TabManager.InsertPage with TabManager.Index.First straight away, so the mere act of creating the object changes the tab order for files. The admin tab list always receives a CompPropertiesControl and a TemplatesControl. LoadComplete adds the product view whenever the DocFolder view control is a MultiViewControl, and goes on to the search folder whenever the object type is a FolderObjectType.

Every one of those conditions asks whether the host is able to take the part, and none asks whether anybody wants it there. A reduced client that should show product components but keep product administration out of its dialogs therefore has to filter the list after the fact. For the general tab even that is awkward, because the insertion has already happened by the time the host holds the instance. The need is for a choice made at creation.

I see four parts that are additions to screens that exist without them: the general tab, the admin tabs, the product view and the search folder types. The object type, the property provider and the stock column metadata are different. They describe what a product component is, and the comment on the shared instance says that it serves both as the provider's search provider and as the entry in ExplorerObjectTypes. Leaving one of those out would probably break the others, so I keep them outside the choice and say so in the documentation of the option.

For the shape of the option I take a flags enum passed to a second constructor. Settable properties would read nicely, but they come too late for the general tab, which is inserted during construction. Moving that insertion into Initialize would solve the timing, yet it would also change when the tab appears relative to other plugins, and I have no reason to disturb that order for existing hosts.

Protected virtual members are the other route the code hints at, since the object type field is already protected. I reject it for two reasons. Calling a virtual member from the constructor is fragile, and it would force a host to subclass just to drop a tab. The program also has a test that expects the first loaded plugin to be exactly VaultApplicationPlugin, so a design that pushes people toward derived types goes against the grain.

The parameterless constructor has to remain, because the host probably creates the plugin by type and needs it. It simply chains to the new one with OptionalParts.All. All is composed from the four named members instead of being a literal number, so its meaning is readable beside them. I nest the enum in the plugin class, which keeps its short name from colliding with anything else in the Component namespace.

Take the default case first. Today new VaultApplicationPlugin() inserts the general tab, and AdministrationTabs returns a list of two controls. With the new lines All is 1 | 2 | 4 | 8, which is 15. Masking 15 with AdministrationTabs gives 2, which is not zero, so the list again has two controls in the same order, and the general tab is again inserted first. An existing caller sees no difference.

Now take a host that wants only the two DocFolder parts. At present it cannot express that and gets both admin controls and the tab anyway. With ProductView | SearchFolderTypes the value is 12. Masking 12 with FileGeneralTab gives 0, so InsertPage is never called; masking with AdministrationTabs gives 0 as well, so the list is empty; masking with ProductView gives 4 and with SearchFolderTypes gives 8, so both DocFolder steps run under their existing type conditions.

When the admin tabs are left out, the getter returns an empty ArrayList and never null. The host presumably enumerates the result, and an empty list needs nothing special from it. The controls are not constructed at all in that case, which is right, since nobody would display them. When they are included, each get still builds new ones, so that comment stays accurate next to the code it describes.

In LoadComplete I add the choice to the two conditions already there and leave the structure alone. Without ProductView no ProductViewControl is created and AddView is not called, though the view control itself is still read as it is now. Without SearchFolderTypes GetSearchFolder is not called by this method. The two remain independent, so dropping the view does not drop the search types. The comment above the view condition says the MultiViewControl check is the only one, so it must mention the choice too.

A value of None is legitimate and gives the bare registration. A value carrying a bit that no member defines is harmless, because each part is tested only against its own bit and the extra one is ignored. I see no benefit in throwing for it. The field is readonly, so the answer cannot change between construction and LoadComplete, which would otherwise leave a host with half of one selection and half of another.

Tests should pin the default first: the parameterless constructor yields two admin tabs, a CompPropertiesControl followed by a TemplatesControl. Next, a plugin created with everything except AdministrationTabs yields an empty, non-null list, while ExplorerObjectTypes still holds the product type. If the tab manager and the DocFolder type can be set up in a test, one case for each remaining part left out alone would show that the four do not influence each other. Whether those can be built outside a running host still has to be checked.

@@ -4,6 +4,9 @@
  * copies stock grid column metadata. The list properties supply one object type, no navigation
  * items and two admin tabs. LoadComplete adds a product view and search folder types to the
  * DocFolder object type, if it is found.
+ *
+ * The file general tab, the admin tabs, the product view and the search folder types are optional
+ * parts. The parameterless constructor includes them all; the other constructor takes a selection.
  */
 using System;
 using System.Collections;
@@ -16,14 +19,62 @@
 	public class VaultApplicationPlugin : IVaultApplicationBasePlugin
 	{
 		/// <summary>
+		/// The parts of product component support that can be left out. The object type, the
+		/// property provider and the stock column metadata are always registered.
+		/// </summary>
+		[Flags]
+		public enum OptionalParts
+		{
+			/// <summary>No optional part.</summary>
+			None = 0,
+
+			/// <summary>The file general tab, placed first for files.</summary>
+			FileGeneralTab = 1,
+
+			/// <summary>The product admin tabs.</summary>
+			AdministrationTabs = 2,
+
+			/// <summary>The product view on the DocFolder object type.</summary>
+			ProductView = 4,
+
+			/// <summary>The search folder types on the DocFolder object type.</summary>
+			SearchFolderTypes = 8,
+
+			/// <summary>Every optional part.</summary>
+			All = FileGeneralTab | AdministrationTabs | ProductView | SearchFolderTypes
+		}
+
+		/// <summary>
 		/// One shared instance serves both as the provider's search provider and as the entry in
 		/// ExplorerObjectTypes.
 		/// </summary>
 		protected ProductComponentObjectType m_productComponentObjectType = 
 			new ProductComponentObjectType();
-		public VaultApplicationPlugin()
+
+		/// <summary>
+		/// The optional parts chosen at construction.
+		/// </summary>
+		private readonly OptionalParts m_parts;
+
+		/// <summary>
+		/// Creates the plugin with every optional part.
+		/// </summary>
+		public VaultApplicationPlugin() : this(OptionalParts.All)
 		{
-			TabManager.InsertPage(typeof(Services.Document.File), typeof(FileGeneralTabControl), TabManager.Index.First);
+		}
+
+		/// <summary>
+		/// Creates the plugin with only the given optional parts. The file general tab is
+		/// inserted here, so the choice has to be made at construction.
+		/// </summary>
+		public VaultApplicationPlugin(OptionalParts parts)
+		{
+			m_parts = parts;
+
+			if (Includes(OptionalParts.FileGeneralTab))
+			{
+				TabManager.InsertPage(typeof(Services.Document.File), typeof(FileGeneralTabControl), TabManager.Index.First);
+			}
 		}
 
 		#region IVaultApplicationPlugin Members
@@ -70,9 +121,13 @@
 			get
 			{
 				ArrayList arrayList = new ArrayList();
-				// Each get creates new admin controls.
-				arrayList.Add(new Admin.CompPropertiesControl());
-				arrayList.Add(new Admin.TemplatesControl());
+				// The list stays empty when the admin tabs are left out.
+				if (Includes(OptionalParts.AdministrationTabs))
+				{
+					// Each get creates new admin controls.
+					arrayList.Add(new Admin.CompPropertiesControl());
+					arrayList.Add(new Admin.TemplatesControl());
+				}
 
 				return arrayList;
 			}
@@ -85,16 +140,16 @@
 			{
 				MultiViewControl allViews = objType.ViewProvider.Control as MultiViewControl;
 
-				// The product view is added only when the DocFolder view control is a
-				// MultiViewControl.
-				if ( allViews != null )
+				// The product view is added only when it was chosen and the DocFolder view
+				// control is a MultiViewControl.
+				if ( allViews != null && Includes(OptionalParts.ProductView) )
 				{
                     IExplorerControl viewProductControl = new ProductViewControl(allViews.CaptionBar);
                     allViews.AddView(viewProductControl, CompUtilities.ResourceUtil.GetString("ProductViewControl"), typeof(ProductComponent), true );
 				}
 
 				FolderObjectType folderType = objType as FolderObjectType;
-				if (folderType != null)
+				if (folderType != null && Includes(OptionalParts.SearchFolderTypes))
 				{
 					IExplorerTreenode iSearchFolder = folderType.GetSearchFolder();
 					SaveSearchFolder theSearchFolder = iSearchFolder as SaveSearchFolder;
@@ -116,5 +171,13 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the given optional part was chosen at construction.
+		/// </summary>
+		private bool Includes(OptionalParts part)
+		{
+			return (m_parts & part) != 0;
+		}
 	}
 }
